An IPv6 address range cannot really be compared, combined or checked today. Asking whether two ranges overlap always answers no, merging hands back a copy of the first range and silently drops the second, and validation accepts anything. Administrators can therefore end up with duplicate, lost or unusable ranges.

Overlap should give the true answer. Merge should return the smallest single range covering both. Validation should raise a FormatException unless the network address is IPv6 and the prefix length is 0 to 128. Overlap and merge should refuse malformed ranges the same way.

Three public members of this class promise something they do not do. Overlaps returns false whatever it is given, Merge builds a new range from its own Prefix and NetworkAddress and never looks at its argument, and Validate has an empty body. The class comment even admits that they do no checks. Containment is the only question the class really answers, so I want to build the missing answers on top of it.

The wrong answers are quiet ones. Take 2001:db8::/32 and 2001:db8:1::/48. The second lies wholly inside the first, yet Overlaps says false. Calling Merge on the /48 with the /32 as argument returns 2001:db8:1::/48, so most of the wider range vanishes without a sign. A range whose prefix is "129" passes Validate, although an IPv6 address has only 128 bits.

Overlap turns out to be simple for ranges of this shape. Two ranges defined by a prefix are either nested or disjoint; they can never partly cross. So they overlap exactly when the one with the shorter prefix contains the network address of the other. Contains already makes that test, and with equal prefixes either direction gives the same result. For the pair above, the /32 is asked about 2001:db8:1:: and the answer becomes true. For 2001:db8:1::/48 against 2001:db8:2::/48 it stays false, correctly. Computing first and last addresses and comparing them as large numbers would also work, but it would add a second notion of range arithmetic beside the mask comparison the class already relies on.

Merge needs a decision about ranges that do not overlap, because the method returns one range and one prefix cannot always describe exactly two blocks. Returning the first range, as happens now, loses data. Throwing would make the method useless for two neighbouring halves of a larger block, which do combine perfectly. I settle on the smallest single range that covers both. It is always defined for valid input, and it equals the exact union whenever one prefix can express that union.

The cost is that the result for distant ranges can include addresses that were in neither. 2001:db8::/48 and 2001:db8:1::/48 share 47 leading bits, so they become 2001:db8::/47, which is exactly the two of them. But 2001:db8:1::/48 and 2001:db8:2::/48 share only 46, and their result, 2001:db8::/46, also takes in the blocks numbered 0 and 3. That is inherent in the single return value, so the comment on Merge has to say it plainly, and a caller who does not want the widening can ask Overlaps first.

When the ranges do overlap, the answer is simply the wider one, and I return its Prefix and NetworkAddress text untouched in a new object. That matters for a range whose address was typed in some particular form: merging a narrower range into it gives back the same strings as before. On equal prefixes I prefer the current instance, so that case also keeps today's result. Only in the disjoint case do I produce a fresh address, by counting the common leading bits and zeroing everything after them. Disjoint ranges must differ before the shorter prefix ends, so the count is always below both prefixes and needs no capping.

Validate should throw, since it returns nothing and has no other way to report a failure. FormatException is the natural type: it is what parsing a bad address or a bad number raises anyway. The checks are that the address parses, that its family is InterNetworkV6, and that the prefix is an integer from 0 to 128. An IPv4 address such as 10.0.0.0 parses happily, so the family check has to be explicit. I do not demand that the bits beyond the prefix be zero, because the range comparison masks them away and such a range still means something definite.

Checking in the constructor or the property setters is tempting, but it would break existing use. The preferred server code creates a range with the parameterless constructor and then sets Prefix and NetworkAddress one after the other, so a half-filled object is a normal intermediate state. Validation therefore stays something that is asked for, and Contains keeps behaving as it does.

Overlaps and Merge do ask for it, on both operands, before comparing anything. Without that, a negative prefix would count as the shorter one and decide the result, and an IPv4 address could slip into a calculation that assumes 16 bytes on each side. Callers will notice this: an empty range passed to Overlaps used to get false and now gets a FormatException. I think that is right, since false would claim knowledge about a range that has no meaning. Any code that calls these on unfinished ranges still has to be checked.

The class comment has to change too, as its statement about missing checks becomes false. The new exception type also needs the System namespace, while the address family comes from the sockets namespace that is already imported.

Tests should pin down nesting in both call directions, equal ranges, disjoint ranges and a /0 against anything. For Merge they should cover the /47 and /46 results above and the preserved text of a wider range. For Validate, the values 0 and 128 pass, while -1, 129, an empty string, non-numeric text and an IPv4 address all throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -6,11 +7,13 @@
 namespace CyviVia.ManagementSuite.SoftwareDistribution.Business
 {
     /// <summary>
-    /// An IPv6 range is kept as a network address plus a prefix length. Overlaps, Merge and
-    /// Validate do no checks.
+    /// An IPv6 range is kept as a network address plus a prefix length. Setting them checks
+    /// nothing; Validate, Overlaps and Merge refuse a malformed range.
     /// </summary>
     public class IPV6AddressRange
     {
+        private const int MaxPrefixLength = 128;
+
         protected string _prefix;
         protected string __networkAddress;
 
@@ -39,7 +42,15 @@
 
         public bool Overlaps(IPV6AddressRange range)
         {
-            return false;
+            Validate();
+            range.Validate();
+
+            // Two prefix ranges are either nested or disjoint, so they overlap exactly when
+            // the one with the shorter prefix contains the network address of the other.
+            if (int.Parse(Prefix) <= int.Parse(range.Prefix))
+                return Contains(range.NetworkAddress);
+
+            return range.Contains(NetworkAddress);
         }
 
         /// <summary>
@@ -85,19 +96,62 @@
             return (targetBytes[byteAddress] & mask) == (networkIPBytes[byteAddress] & mask);
         }
 
+        /// <summary>
+        ///     Counts the leading bits that two addresses of the same length have in common
+        /// </summary>
+        private static int CountCommonBits(byte[] first, byte[] second)
+        {
+            var bits = 0;
+            while (bits < first.Length * 8)
+            {
+                var mask = 128 >> (bits % 8);
+                if ((first[bits / 8] & mask) != (second[bits / 8] & mask))
+                    break;
+                bits++;
+            }
+            return bits;
+        }
+
         public bool Contains(string address)
         {
             return IsIPV6AddressInRange(NetworkAddress, Prefix, address);
         }
 
+        /// <summary>
+        ///     Returns the smallest single range that covers both ranges. If they do not overlap,
+        ///     it can also cover addresses that lie in neither of them.
+        /// </summary>
         public IPV6AddressRange Merge(IPV6AddressRange range)
         {
-            IPV6AddressRange newRange = new IPV6AddressRange(Prefix, NetworkAddress);
-            return newRange;
+            if (Overlaps(range))
+            {
+                // One range contains the other, so the wider one is the result as it stands.
+                IPV6AddressRange wider = int.Parse(Prefix) <= int.Parse(range.Prefix) ? this : range;
+                return new IPV6AddressRange(wider.Prefix, wider.NetworkAddress);
+            }
+
+            var networkBytes = IPAddress.Parse(NetworkAddress).GetAddressBytes();
+            var commonBits = CountCommonBits(networkBytes, IPAddress.Parse(range.NetworkAddress).GetAddressBytes());
+
+            // Clear every bit after the common ones
+            for (int i = commonBits; i < networkBytes.Length * 8; i++)
+                networkBytes[i / 8] &= (byte)(255 ^ (128 >> (i % 8)));
+
+            return new IPV6AddressRange(commonBits.ToString(), new IPAddress(networkBytes).ToString());
         }
 
+        /// <summary>
+        ///     Throws a FormatException unless the network address is IPV6 and the prefix is 0 to 128
+        /// </summary>
         public void Validate()
         {
+            IPAddress address;
+            if (!IPAddress.TryParse(NetworkAddress, out address) || address.AddressFamily != AddressFamily.InterNetworkV6)
+                throw new FormatException("'" + NetworkAddress + "' is not an IPV6 network address.");
+
+            int prefixLength;
+            if (!int.TryParse(Prefix, out prefixLength) || prefixLength < 0 || prefixLength > MaxPrefixLength)
+                throw new FormatException("'" + Prefix + "' is not a prefix length from 0 to " + MaxPrefixLength + ".");
         }
     }
 }
